An order's header values drift apart when its date changes. Moving Tarih leaves the exchange rate, secondary rate, document date and delivery date where they were, so a back-dated order can carry today's rates. VadeTarihi cannot be read back once written, and payment terms cannot be given in days.

Values still resting on the old order date should move with Tarih. Dates assigned explicitly and rates that differ from the listed one must stay. VadeTarihi should return what was written while the header still holds it. Callers need a nullable VadeGun, counted from Tarih, that rejects negatives.

The Tarih setter today does one thing: it writes sip_tarih. Several other header values are worked out from that date, though. The DovizCinsi setter looks up sip_doviz_kuru for the date held at that moment, and Conf_Default looks up sip_alt_doviz_kuru for today and puts today into the order, document and delivery dates. Once Tarih moves, none of them hears about it. The comment in DovizCinsi admits as much by telling callers to set the date first.

That ordering rule is easy to break and gives no signal when broken. Suppose the order is created on 15 March, the list rate for currency 1 is 32 on that day and 30 on 10 January. A caller sets DovizCinsi to 1 and then Tarih to 10 January. Under the present lines the header says 10 January with a rate of 32. Even a caller who respects the rule ends up with a secondary rate of 32, because only Conf_Default ever looks that one up here. Under the new lines both rates become 30, whichever of the two properties is set first.

The simplest cure would be to call KurBul again for the new date on every Tarih assignment and overwrite both rates. I don't want that, because an order can carry an agreed rate written straight to the header, and a date correction would silently replace it. So I first ask what the list gives for the old date. If the stored rate equals that, it came from the list and moves to the new date; if it differs, somebody chose it and it stays. With an agreed rate of 31 in the example, 31 does not match 32, so it survives the move.

This comparison also needs no remembered state, which matters for an order that was filled from the database rather than through these properties. It covers the home currency too. Conf_Default leaves sip_doviz_kuru at 1, and I can't tell here what KurBul answers for that currency. If it answers 1 for both dates, 1 is written again; if it answers something else, the stored 1 does not match and is left alone. Neither case needs a special branch.

The price is more lookups: two for the old date, and up to two for the new one. I accept that because a date change on an order header is a rare, deliberate act, and assigning the same date again returns before any lookup. I read both rates into locals and write them back only after every lookup is done, and the order date is stored after that. If KurBul throws for a date it can't serve, the header keeps its old date and its old rates instead of a mixture.

An unset date needs care. If sip_tarih still holds default(DateTime), asking for a rate in the year 1 makes no sense and probably fails at the database. The same holds when a caller clears the date. In both cases I skip the rates but still store the date, so clearing Tarih still works without a lookup. It is also why Conf_Default should write the date fields directly: going through the new setter would make it compare against whatever date was there before, only for the rates to be assigned a few lines later anyway.

For the document and delivery dates the rate trick isn't enough. A caller may assign BelgeTarihi a value that happens to equal the order date and mean exactly that day. So these two need a small flag each: Conf_Default marks them as following the order date, and an assignment through BelgeTarihi or TeslimTarihi ends that. I also require that the field still equals the old order date before moving it, so a header whose fields were replaced by other means does not have an unrelated date overwritten.

One consequence remains. If Conf_Default runs on a view that is afterwards filled with a saved order, and that order's document date equals its order date, changing Tarih moves both. I think that is what a user correcting the date would expect, but how saved orders are loaded still has to be checked. The flags carry no initializers and are not touched in a constructor body, so it does not matter whether the base class calls Conf_Default during its own construction.

VadeTarihi is the other date that belongs to this group, and it is half a property: the setter converts into sip_opno and the getter always answers default(DateTime). Decoding sip_opno would be the obvious remedy, but the only conversion used here is ToOpInteger, which goes one way, and guessing its format would be reckless. Instead I keep the date that was written and return it only while converting it again still gives the number in sip_opno. If something else has put another number there, the getter falls back to default(DateTime), as it does today. The stored number itself is produced exactly as before.

The limit of that approach is a saved order: its due date reads as default(DateTime) until somebody assigns it on this view. That is no worse than now, and the property comment should say so plainly.

With a readable due date, a term in days becomes natural. VadeGun stores the number of days and writes the due date as Tarih plus that number, so an order of 15 March with 30 days falls due on 14 April. When Tarih then goes to 10 January, the due date becomes 9 February. Today the caller has to do this arithmetic and repeat it after each date change. Assigning VadeTarihi directly drops the term, because an explicit due date must not be shifted later; assigning null to VadeGun keeps the due date but stops it from following.

A negative term has no meaning for a due date, so the setter throws ArgumentOutOfRangeException before touching anything. The property is new, so no existing caller can run into that. VadeGun also reads as null once sip_opno no longer matches the remembered date, and the date change goes through that same reading. Otherwise a payment number written directly to the header could be overwritten by a forgotten term.

Existing callers will notice some differences, and all of them are the point of the work. After a change of Tarih the rates, document date and delivery date may now differ from today's values, and VadeTarihi may answer a real date. A caller that assigns every date itself gets those same dates in any order. Rows may hold dates or rates of their own; I leave those alone here, and whether they should follow the header is a separate question.

Tests should pin the order independence first: with a rate source that returns 32 for one day and 30 for another, DovizCinsi before Tarih and Tarih before DovizCinsi must give the same rates. Then an agreed rate of 31 must survive a date move, an explicitly assigned BelgeTarihi equal to the old date must stay, and an untouched TeslimTarihi must move. For the due date, I would check the read back, the 30 day term across a date change, the term being dropped by a direct assignment, and default(DateTime) after sip_opno is overwritten. A rate source that throws should leave Tarih unchanged.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for order documents over a SiparislerFObj header with SiparisDetailView rows.
- * Properties map onto sip_ fields, and setting the currency also refreshes the exchange rate for
- * the current order date. The constructor stores tip and cins. Conf_Default sets discount and
+ * Properties map onto sip_ fields. Setting the currency looks up the exchange rate for the current
+ * order date, and changing the order date moves the values that still rest on the old one: both
+ * exchange rates, the document and delivery dates, and a due date given as a number of days.
+ * Values chosen by the caller are kept. The constructor stores tip and cins. Conf_Default sets discount and
  * expense multipliers to 1, sets the dates to today and looks up the secondary rate. The normal
  * subclass uses cins 0. The export subclass uses cins 3 and replaces the BelgeNo validation with a
  * rule that the number must start with "I".
@@ -12,6 +14,25 @@
 
     public abstract class SiparisEvrView : EvrakObjView<Mikro.v14.FObjects.Work.SiparislerFObj, BusinessViews.SiparisDetailView>
     {
+        // These fields have no initializers on purpose: Conf_Default gives them their values, and
+        // nothing here may overwrite them afterwards.
+
+        // True while the document date is the default one and follows Tarih.
+        private bool _belgeTarihiBagli;
+
+        // True while the delivery date is the default one and follows Tarih.
+        private bool _teslimTarihiBagli;
+
+        // The due date last written to sip_opno through this view.
+        private DateTime _vadeTarihi;
+
+        // The payment term in days, or null when the due date does not follow Tarih.
+        private int? _vadeGun;
+
+        /// <summary>
+        /// Changing the order date also moves the values that were derived from the old date. See
+        /// TarihDegistir for what moves and what stays.
+        /// </summary>
         public DateTime Tarih
         {
             get
@@ -20,7 +41,7 @@
             }
             set
             {
-                FObj.sip_tarih = value;
+                TarihDegistir(value);
             }
         }
 
@@ -45,6 +66,8 @@
             set
             {
                 FObj.sip_belge_tarih = value;
+                // An explicit date no longer follows Tarih.
+                _belgeTarihiBagli = false;
             }
         }
 
@@ -70,9 +93,9 @@
             set
             {
                 FObj.sip_doviz_cinsi = value;
-                // The rate is taken for Header.sip_tarih at the moment of the call. Set Tarih
-                // before DovizCinsi; changing the date afterwards does not refresh the stored
-                // rate.
+                // The rate is taken for Header.sip_tarih at the moment of the call. A later change
+                // of Tarih looks it up again for the new date, so Tarih and DovizCinsi can be set
+                // in either order.
                 FObj.sip_doviz_kuru = MikroAppService.MikroDbService.KurBul(Header.sip_tarih, value, 1);
             }
         }
@@ -102,19 +125,58 @@
         }
 
         /// <summary>
-        /// The setter stores the date in sip_opno as the integer from MikroAppService.ToOpInteger.
-        /// The getter always returns default(DateTime), so a value written here cannot be read back
-        /// through this property.
+        /// The setter stores the date in sip_opno as the integer from MikroAppService.ToOpInteger
+        /// and drops any term given in VadeGun. The getter returns the date written through this
+        /// view as long as sip_opno still holds its integer. Otherwise, for example when sip_opno
+        /// was filled by other means, it returns default(DateTime).
         /// </summary>
         public DateTime VadeTarihi
         {
             set
             {
-                FObj.sip_opno = MikroAppService.ToOpInteger(value);
-            }
-            get
-            {
-                return default(DateTime);
+                VadeYaz(value);
+                _vadeGun = null;
+            }
+            get
+            {
+                if (_vadeTarihi == default(DateTime))
+                {
+                    return default(DateTime);
+                }
+
+                if (FObj.sip_opno != MikroAppService.ToOpInteger(_vadeTarihi))
+                {
+                    return default(DateTime);
+                }
+
+                return _vadeTarihi;
+            }
+        }
+
+        /// <summary>
+        /// Payment term in days, counted from Tarih. While it is set, the due date follows every
+        /// change of Tarih. Setting null keeps the current due date but stops it from following.
+        /// Reads as null when the due date was set directly or sip_opno was changed by other means.
+        /// </summary>
+        public int? VadeGun
+        {
+            get
+            {
+                return VadeTarihi == default(DateTime) ? null : _vadeGun;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Vade günü negatif olamaz");
+                }
+
+                if (value.HasValue)
+                {
+                    VadeYaz(Tarih.AddDays(value.Value));
+                }
+
+                _vadeGun = value;
             }
         }
 
@@ -167,6 +229,8 @@
             set
             {
                 FObj.sip_teslim_tarih = value;
+                // An explicit date no longer follows Tarih.
+                _teslimTarihiBagli = false;
             }
         }
 
@@ -183,8 +247,9 @@
 
         /// <summary>
         /// The base defaults run first and are then overridden. Multipliers iskonto2 to 6 and
-        /// masraf1 to 4 become 1. Tarih must be set before the KurBul call on the next lines,
-        /// because that lookup uses today's date rather than any earlier value.
+        /// masraf1 to 4 become 1. The order date must be set before the KurBul call further down,
+        /// because that lookup uses today's date rather than any earlier value. The document and
+        /// delivery dates follow Tarih from here on, until they are assigned explicitly.
         /// </summary>
         protected override void Conf_Default()
         {
@@ -201,10 +266,17 @@
             Header.sip_masraf3 = 1;
             Header.sip_masraf4 = 1;
 
-            Tarih = DateTime.Now.Date;
-
-            BelgeTarihi = DateTime.Now.Date;
-            TeslimTarihi = DateTime.Now.Date;
+            // Written to the fields directly: the Tarih setter would compare the rates with those
+            // of an earlier date, and the other two setters would mark their dates as explicit.
+            var bugun = DateTime.Now.Date;
+            FObj.sip_tarih = bugun;
+            FObj.sip_belge_tarih = bugun;
+            FObj.sip_teslim_tarih = bugun;
+
+            _belgeTarihiBagli = true;
+            _teslimTarihiBagli = true;
+            _vadeTarihi = default(DateTime);
+            _vadeGun = null;
 
             Header.sip_cagrilabilir_fl = true;
             // Looks up the rate for currency 1 on the new date, while sip_doviz_kuru is reset to 1
@@ -226,6 +298,77 @@
 
             Vm.NotNull(this, x => x.BelgeTarihi);
         }
+
+        /// <summary>
+        /// Stores the new order date and moves what was derived from the old one. The rates come
+        /// first, so that a failing lookup leaves the date and everything else as it was.
+        /// </summary>
+        private void TarihDegistir(DateTime yeniTarih)
+        {
+            var eskiTarih = FObj.sip_tarih;
+
+            if (yeniTarih == eskiTarih)
+            {
+                return;
+            }
+
+            // There is no rate to look up for an unset date.
+            if (eskiTarih != default(DateTime) && yeniTarih != default(DateTime))
+            {
+                KurlariTasi(eskiTarih, yeniTarih);
+            }
+
+            FObj.sip_tarih = yeniTarih;
+
+            if (_belgeTarihiBagli && FObj.sip_belge_tarih == eskiTarih)
+            {
+                FObj.sip_belge_tarih = yeniTarih;
+            }
+
+            if (_teslimTarihiBagli && FObj.sip_teslim_tarih == eskiTarih)
+            {
+                FObj.sip_teslim_tarih = yeniTarih;
+            }
+
+            var vadeGun = VadeGun;
+            if (vadeGun.HasValue)
+            {
+                VadeYaz(yeniTarih.AddDays(vadeGun.Value));
+            }
+        }
+
+        /// <summary>
+        /// Moves both exchange rates from the old date to the new one. A stored rate that differs
+        /// from the listed rate of the old date was chosen by hand and is kept.
+        /// </summary>
+        private void KurlariTasi(DateTime eskiTarih, DateTime yeniTarih)
+        {
+            var kur = FObj.sip_doviz_kuru;
+            var altKur = FObj.sip_alt_doviz_kuru;
+
+            if (kur == MikroAppService.MikroDbService.KurBul(eskiTarih, DovizCinsi, 1))
+            {
+                kur = MikroAppService.MikroDbService.KurBul(yeniTarih, DovizCinsi, 1);
+            }
+
+            if (altKur == MikroAppService.MikroDbService.KurBul(eskiTarih, 1, 1))
+            {
+                altKur = MikroAppService.MikroDbService.KurBul(yeniTarih, 1, 1);
+            }
+
+            // Written only after all lookups have succeeded.
+            FObj.sip_doviz_kuru = kur;
+            FObj.sip_alt_doviz_kuru = altKur;
+        }
+
+        /// <summary>
+        /// Writes the due date to sip_opno and remembers it, so that VadeTarihi can return it.
+        /// </summary>
+        private void VadeYaz(DateTime vadeTarihi)
+        {
+            FObj.sip_opno = MikroAppService.ToOpInteger(vadeTarihi);
+            _vadeTarihi = vadeTarihi;
+        }
     }
 
     public class SiparisNormalEvrView : SiparisEvrView
